Updating radiators for a selection of rooms gets slower with every room. Each one triggers a fresh pass over all Mechanical Equipment instances, working out the surrounding spatial element of every instance, even hosted ones that are then thrown away. Gathering radiators for many rooms should cost about one pass, with no spatial lookup spent on hosted instances. The whole-document case should also stop building a throwaway list and a wrapper per element. The radiators found, their order, the repeats for rooms sharing a number and the per-room failure handling must stay as they are.

When rooms are given, UpdateRadiators loops over them, reads each room's number and then runs a complete query for it. That query walks every non-type element in Mechanical Equipment, builds an ElementInfoCS for it and calls GetSpatialElement before any condition is tested. Only afterwards does it drop elements that are not a FamilyInstance, have a host, or carry another number. The work is therefore rooms times instances, and the expensive part, which is probably the spatial lookup, is repeated with the same answer each time.

Nothing inside the query depends on the room except the final comparison with roomNumber. The loop body only reads, appends to allRadiators and logs, so the model does not change between rooms and one pass can serve them all. I group the unhosted instances by spatial number once and let each room pick its group. An ILookup suits this better than a Dictionary of lists: a number with no radiators yields an empty sequence instead of an exception, and items within a group keep the order in which the scan produced them.

The second saving is the order of the conditions. The host test is a plain property check on the instance, while the spatial element has to be searched for, so I put the cast and the host test first. Take 10 rooms and 200 family instances, 150 of them hosted. Today that means 10 scans and 2000 spatial lookups. With the grouping it is one scan and 50 lookups, followed by 10 keyed reads. For a single room it still falls from 200 lookups to 50.

Results have to match exactly. Suppose two of the given rooms both have number "101" and three unhosted radiators carry that number. Today the three are added once per room, giving six entries, and reading the same group twice gives the same six in the same order. Removing those repeats might be sensible, but it would change what GetData4Update receives, so I leave it alone. Number matching stays exact, because the lookup's default string comparison is ordinal just like the == operator. A room whose number is null matches nothing today, and since null numbers never enter the grouping it finds nothing there either.

Failure handling decides where the scan runs. The query sits inside the per-room try, so an exception is logged under that room and the loop moves on. If I did the scan ahead of the loop, a failure would escape to the outer catch and stop the whole update. So I start with a null variable and fill it inside the try, after the room number is read. A failing scan leaves it null, the next room tries again, and each attempt is logged as now. An empty room list triggers no scan at all.

One difference does follow from testing the host first. If the spatial lookup throws for a hosted instance today, it spoils the query for every room, although that instance could never be selected. Afterwards it is never examined, so the rooms get their radiators. I accept that, because it comes directly from not spending lookups on hosted instances. An unhosted instance that throws still fails the scan as before.

The whole-document branch has a smaller waste. It copies all elements into a list, wraps each one in an anonymous object, filters on the cast, unwraps it and builds a second list. OfType<FamilyInstance> keeps exactly the elements for which the as cast is non-null, in the same order, and needs only the final list. CommandUpdateRadiators passes null when no rooms are selected, so this branch runs in ordinary use. I do not send it through the grouping, since it deliberately takes hosted instances too.

A test needs a Revit document, so it would probably be an integration check. It should pin the gathered list for several rooms with hosted and unhosted radiators, two rooms sharing a number, a room without radiators, and an element with no spatial element placed among valid rooms. Comparing the list element by element, not just its count, also guards the order. The signatures of UpdateRadiators stay as they are, so callers need no change.

@@ -595,8 +595,7 @@
                     // hosted or not, with no radiator check.
                     allRadiators =
                         new FilteredElementCollector(_document).OfCategory(BuiltInCategory.OST_MechanicalEquipment)
-                                                               .WhereElementIsNotElementType().ToList().Select(z => new { ElValue = z, InstanceValue = z as FamilyInstance }).
-                                Where(z => z.InstanceValue != null).Select(z => z.InstanceValue).ToList();
+                                                               .WhereElementIsNotElementType().OfType<FamilyInstance>().ToList();
                 }
                 else
                 {
@@ -605,6 +604,9 @@
                     // Radiators are matched to each given room by spatial element number, not by
                     // id, and only unhosted instances are taken. If two given rooms share a
                     // number, the same instances are added once for each room.
+                    // All rooms share one scan of the category, which is made when the first room
+                    // needs it.
+                    ILookup<string, FamilyInstance> radiatorsBySpatialNumber = null;
                     foreach (var roomEl in roomsElements)
                     {
 
@@ -617,24 +619,14 @@
                             var roomNumber = room_.Number;
 
 
-                            // The whole category is scanned again for every room, so the cost
-                            // grows with rooms times instances.
-                            var allRadiators1 =
-                                (from z in new FilteredElementCollector(_document).OfCategory(BuiltInCategory.OST_MechanicalEquipment)
-                                     .WhereElementIsNotElementType()
-                                 let elementInfoElValue = new ElementInfoCS(z)
-                                 let spatialElement = ElementInfoCS.GetSpatialElement(elementInfoElValue.Element, false)
-                                 let spatialNumber = spatialElement != null ? spatialElement.Number : null
-                                 let instanceValue = z as FamilyInstance
-                                 where instanceValue != null
-                                       && instanceValue.Host == null
-                                       && spatialNumber != null && spatialNumber == roomNumber
-                                 select instanceValue).ToList();
-
-                            foreach (var allRadiator in allRadiators1)
+                            // The scan runs inside this try, so a failed one is logged and tried
+                            // again for the next room.
+                            if (radiatorsBySpatialNumber == null)
                             {
-                                allRadiators.Add(allRadiator);
+                                radiatorsBySpatialNumber = GetUnhostedRadiatorsBySpatialNumber();
                             }
+
+                            allRadiators.AddRange(radiatorsBySpatialNumber[roomNumber]);
                         }
                         catch (Exception ex)
                         {
@@ -663,5 +655,24 @@
                 DebugUtilities.WriteLine(@" UpdateRadiators(ref ElementSet changedElements)  ", ex);
             }
         }
+
+        /// <summary>
+        /// Scans the Mechanical Equipment instances once and groups the unhosted ones by the number
+        /// of their spatial element. Instances without such a number are left out.
+        /// </summary>
+        private ILookup<string, FamilyInstance> GetUnhostedRadiatorsBySpatialNumber()
+        {
+            // The host is tested first, so the costlier spatial lookup is skipped for hosted
+            // instances.
+            return (from z in new FilteredElementCollector(_document).OfCategory(BuiltInCategory.OST_MechanicalEquipment)
+                        .WhereElementIsNotElementType()
+                    let instanceValue = z as FamilyInstance
+                    where instanceValue != null && instanceValue.Host == null
+                    let elementInfoElValue = new ElementInfoCS(z)
+                    let spatialElement = ElementInfoCS.GetSpatialElement(elementInfoElValue.Element, false)
+                    let spatialNumber = spatialElement != null ? spatialElement.Number : null
+                    where spatialNumber != null
+                    select new { spatialNumber, instanceValue }).ToLookup(z => z.spatialNumber, z => z.instanceValue);
+        }
     }
 }
